In controller mode only the left lasers can be given their own trail colour, so a designer cannot tint both sides to tell the two sticks apart. Let the right side be coloured from the inspector too, as an opt-in, with existing scenes looking exactly as now.

The comment above the controller block promises different colours per controller, but the block delivers half of that. When Game.isController is true, the loop over MAX_SYSTEMS calls SetTrailColor on each entry of fx_left with leftTrailOverrideColor, and nothing there touches fx_right. The component has a public colour for the left side and no counterpart, so the right trails presumably stay at whatever the prefab's material holds.

The obvious move is a second public Color applied unconditionally, mirroring the left. That is unsafe for scenes that already exist. A Color field without an initialiser is all zeros, which as a tint would probably make the right trails vanish, and even a white default would replace the prefab's tint. Treating some special colour as "unset" would hide a rule inside a colour picker. I prefer an explicit switch, useRightTrailOverrideColor, that starts false, next to rightTrailOverrideColor, which starts white so that ticking the box gives an opaque value to adjust. The left side keeps its unconditional behaviour, because gating it as well would change scenes that rely on it.

Take a controller scene with the left colour red and the right colour blue. At present there is nowhere to enter the blue: all 128 left lasers receive red and the right ones receive no call. With the switch on, the same loop passes red to the 128 left lasers and blue to the 128 right ones. With the switch off, the blue is ignored and only the left calls happen. Outside controller mode the block is skipped, so neither colour matters there, whatever the switch says.

The comment saying that only left lasers get the override stops being true, so it has to state the new rule. Test fixtures add this component from code with no inspector values, and they get the false default. A test should pin three cases: controller mode with the switch off leaves the right tint at the prefab's value, switching it on applies the right colour without disturbing the left, and camera mode ignores both.

@@ -182,6 +182,18 @@
 		public GameObject prefab;
 		public Animator astronaut;
 		public Color leftTrailOverrideColor;
+
+		/// <summary>
+		/// Opt-in: when false, right lasers keep the prefab's own trail colour.
+		/// Only used in controller mode.
+		/// </summary>
+		public bool useRightTrailOverrideColor = false;
+
+		/// <summary>
+		/// Trail colour for right lasers. Ignored unless useRightTrailOverrideColor is set.
+		/// </summary>
+		public Color rightTrailOverrideColor = Color.white;
+
 		private const int MAX_SYSTEMS = 128;
 		const float ASTRONAUT_ANIM_SPEED_SLOW = 0.1f;
 		const float ASTRONAUT_ANIM_SPEED_FAST = 1;
@@ -587,10 +599,15 @@
 			// Optional: we can use different colors per-controller if desired.
 			if( Game.isController )
 			{
-				// Only left lasers get the override colour, and only in controller mode.
+				// Override colours apply only in controller mode. Left lasers always get theirs,
+				// right lasers only when useRightTrailOverrideColor is set.
 				for(int i=0; i < MAX_SYSTEMS; ++i)
 				{
 					fx_left[i].SetTrailColor( leftTrailOverrideColor );
+					if( useRightTrailOverrideColor )
+					{
+						fx_right[i].SetTrailColor( rightTrailOverrideColor );
+					}
 				}
 			}
 
